The graphic for an output variable remembers where its monitoring box was left, and the pair (-100, -100) stands for "nothing remembered". That number is written out by hand both where the position is forgotten after a move and where it is tested before placing a new box, so the two can silently drift apart. The coordinates are also stored pair by pair in several places, with a long-winded clamp to zero. Please make the "nothing remembered" convention live in one place and simplify the placement logic. Monitoring boxes must end up exactly where they do today.

The monitoring position of an output variable lives in OutVariable.MoniGraphicPos, and three pieces of this class write to it. The Location setter resets it to (-100, -100) after a move, AddMonitoringGraphic fills in a default when it finds that pair, and RemoveMonitoringGraphic stores where the box was left. The meaning of -100 is held together only by a comment in the setter that says how AddMonitoringGraphic reads it.

That is the real weakness. If someone changes the literal in the setter and misses the test, a moved variable no longer counts as having nothing saved, and the next monitoring box is drawn at the marker coordinates instead of beside the variable. Nothing in the compiler would catch it, because both sides are plain integers. The default placement adds noise of its own: it writes a coordinate, reads it back, and overwrites it with 0 if it is negative, once for X and once for Y.

I give the marker a name, NO_SAVED_MONITORING_POS, next to the other constant of the class, and put the question "is there a saved position" into HasSavedMonitoringPosition. Writing both coordinates goes through SaveMonitoringPosition, which all three writers use. The setter then states that it forgets the position, and AddMonitoringGraphic asks whether one exists, with no literal in either. The clamp becomes Math.Max(0, ...) on each computed value.

A cleaner model would be a nullable position or an explicit flag on OutVariable. I decide against that, because the pair sits in the model, other code probably reads or stores it, and the value -100 may already be present in saved worksheets. Keeping the same number in the same two properties leaves that untouched. I also keep the helpers private to this class; whether other graphics follow the same convention still has to be checked, and sharing it would be a separate step.

Take a variable at (40, 20) with Width 30 and GridSize 10, and MoniGraphicPos at (-100, -100). Today the test succeeds, X becomes 40 + 30 + 10 = 80, Y becomes 20, neither is negative, and the box goes to (80, 20). With the new lines HasSavedMonitoringPosition returns false, Math.Max(0, 80) and Math.Max(0, 20) are stored, and the box goes to the same (80, 20). For a variable at (-60, -5) with the same width and grid, today X is first set to -20 and then to 0, and Y to -5 and then to 0. The new lines store 0 and 0 directly.

That second case holds the only difference I can find: the negative intermediate value is never written to the model. If the position object raises change notifications, a listener would see one assignment per coordinate instead of two. The final value is the same, and a passing negative coordinate is hardly something anyone wants to react to, so I accept it.

The test needs care with its logic. The present condition requires both coordinates to equal -100, so its negation must be "X differs or Y differs", not "both differ". A saved position of (-100, 40) counts as saved today and is reused as it stands, and it has to stay that way. A box genuinely left at (-100, -100) is still taken for no position; that is an existing limit of the marker, and I leave it alone. The order of the writes, X and then Y, is also kept in SaveMonitoringPosition, and RemoveMonitoringGraphic still stores the location before the graphic leaves SubElements.

A test should pin down four things: the default placement at (80, 20) for the values above, the raise to (0, 0) for a variable at negative coordinates, a box removed at some point and added again returning to that point, and a move in between making the next box appear beside the variable again. A case with only one coordinate at -100 is worth adding, since that is where a careless negation would go wrong.

@@ -51,6 +51,10 @@
         /// width.
         /// </summary>
         protected static int SIDE_OFFSET = 4;
+        /// <summary>
+        /// Value held by both MoniGraphicPos coordinates while no monitoring position is saved.
+        /// </summary>
+        private const int NO_SAVED_MONITORING_POS = -100;
         #endregion
 
         #region Constructors
@@ -135,11 +139,9 @@
                     OutVariable.GraphPosition.X = value.X;
                     OutVariable.GraphPosition.Y = value.Y;
 
-                    // AddMonitoringGraphic treats (-100, -100) as having no saved position, so
-                    // after a move the next monitoring graphic is placed beside the variable again
-                    // rather than at its last saved spot.
-                    OutVariable.MoniGraphicPos.X = -100;
-                    OutVariable.MoniGraphicPos.Y = -100;
+                    // Forgets the saved monitoring position, so after a move the next monitoring
+                    // graphic is placed beside the variable again rather than at its last spot.
+                    SaveMonitoringPosition(NO_SAVED_MONITORING_POS, NO_SAVED_MONITORING_POS);
                 }
             }
         }
@@ -251,18 +253,11 @@
             // With no saved position the monitor goes one grid step right of the variable at the
             // same height, e.g. GraphPosition (40, 20), Width 30 and GridSize 10 give (80, 20);
             // negative coordinates are raised to 0.
-            if (OutVariable.MoniGraphicPos.X.Equals(-100) && OutVariable.MoniGraphicPos.Y.Equals(-100))
-            {
-                OutVariable.MoniGraphicPos.X = OutVariable.GraphPosition.X + OutVariable.Width + _gParam.GridSize;
-                if (OutVariable.MoniGraphicPos.X < 0)
-                {
-                    OutVariable.MoniGraphicPos.X = 0;
-                }
-                OutVariable.MoniGraphicPos.Y = OutVariable.GraphPosition.Y;
-                if (OutVariable.MoniGraphicPos.Y < 0)
-                {
-                    OutVariable.MoniGraphicPos.Y = 0;
-                }
+            if (!HasSavedMonitoringPosition())
+            {
+                SaveMonitoringPosition(
+                    Math.Max(0, OutVariable.GraphPosition.X + OutVariable.Width + _gParam.GridSize),
+                    Math.Max(0, OutVariable.GraphPosition.Y));
             }
 
             // Otherwise the position saved by an earlier RemoveMonitoringGraphic or held in the
@@ -294,8 +289,7 @@
             {
                 // Saves where the monitor was left so a later AddMonitoringGraphic puts it back
                 // there, unless the variable has been moved in between.
-                OutVariable.MoniGraphicPos.X = targetElement.Location.X;
-                OutVariable.MoniGraphicPos.Y = targetElement.Location.Y;
+                SaveMonitoringPosition(targetElement.Location.X, targetElement.Location.Y);
 
                 SubElements.Remove(targetElement);
                 _monitoringElements.Remove(targetElement);
@@ -457,6 +451,19 @@
             CAVVariableInPinGraphic.Location = new System.Drawing.Point(OutVariable.GraphPosition.X - CAVPinGraphic.RectanglePinSize.Width, CAVVariableInPinGraphic.Location.Y);
             _expressionElement.Size = new Size(OutVariable.Width, gridSize); ;
             _expressionElement.Location = new System.Drawing.Point(OutVariable.GraphPosition.X, OutVariable.GraphPosition.Y); ;
+        }
+
+        private bool HasSavedMonitoringPosition()
+        {
+            // The position only counts as missing when both coordinates hold the marker value.
+            return OutVariable.MoniGraphicPos.X != NO_SAVED_MONITORING_POS
+                || OutVariable.MoniGraphicPos.Y != NO_SAVED_MONITORING_POS;
+        }
+
+        private void SaveMonitoringPosition(int x, int y)
+        {
+            OutVariable.MoniGraphicPos.X = x;
+            OutVariable.MoniGraphicPos.Y = y;
         }
 
         private List<string> GetNewestItems()
